When the capture headers are read by year and month or by date range with an inventory state that is not recognised, the query silently drops the inventory condition and returns everything, just as for "todo". A misspelt value therefore looks like a valid list. Such reads should leave a diagnostic warning giving the value received and the period requested, while the rows returned stay exactly as they are.

Both period reads end their inventory switch the same way: "todo" breaks, and default breaks too. For "todo" that is right, because the caller asked for every header. For anything else it is a guess, and nobody is told about it. The SQL goes on to the ORDER BY and the table comes back with inventoried and pending headers together, which looks like a normal answer. The string reaches these reads from a wrapping class that passes it straight through, so a typo made further up probably arrives here untouched, and this default is the first point that can tell it is wrong.

Take inventario as "Inventariado" with a capital I, anio 2024 and mes 3. The switch compares strings exactly, so the value lands in default, adds no condition, and leaves nothing behind. With the new lines the same SQL is built and the same table is returned, but a warning is traced that says LeerPedimentos got the unrecognised filter 'Inventariado' for "anio 2024, mes 3" and is querying without filtering by inventory. In the date overload, an empty string for the first to the last day of March 2024 gives '' and "del 2024-03-01 al 2024-03-31". Passing "todo" still hits its own case and stays quiet.

I considered throwing an ArgumentException in default, or returning an empty table. Either would make the mistake louder, but some screen may depend on an empty or null value meaning no filter, and it would break for what is only a diagnostic need. Accepting other casings would change the rows returned, which is a separate decision. So the result stays put and only the silence goes. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and the host decides where the output goes through its listeners.

The wording lives in one private helper so the two reads cannot drift apart, and each read supplies only the value received and its own description of the period. A null string also falls into default, so the helper writes null without quotes, which keeps it distinct from an empty string shown as ''. I build the message by concatenation and use the overload with a single argument, because a value containing braces would otherwise risk being treated as a format string. The accepted values are listed in the message, so whoever reads it can correct the caller without opening this class.

A test should attach a TraceListener and check that an unknown value, an empty string and null each produce one warning carrying the value and the period in both overloads, and that "todo" produces none. It should also confirm that the returned table is the same as for "todo". Two things still have to be checked in the project: that the TRACE symbol is defined for release builds, since the call is compiled out without it, and that a listener writes somewhere support staff can read.

@@ -225,6 +225,9 @@
                 case "todo":
                     break;
                 default:
+                    // An unknown value adds no condition, just like "todo", so the mix of
+                    // inventoried and pending headers would otherwise go unnoticed.
+                    AvisarFiltroInventario(inventario, "anio " + anio.ToString() + ", mes " + mes.ToString());
                     break;
             }
             // The leading space is needed because the month clause ends with a digit and no
@@ -255,10 +258,31 @@
                 case "todo":
                     break;
                 default:
+                    // Unknown value: no condition is added, and the warning records it.
+                    AvisarFiltroInventario(
+                        Inventario,
+                        "del " + FechaInicio.ToString("yyyy-MM-dd") + " al " + FechaFin.ToString("yyyy-MM-dd")
+                    );
                     break;
             }
             sqlstd += @" ORDER BY ped_fechapedimento DESC";
             return ClassConexion.LeerTablaNubeMy(sqlstd);
+        }
+        /// <summary>
+        /// Traces a warning when LeerPedimentos receives an inventory filter other than
+        /// "inventariado", "noinventariado" or "todo". It does not alter the query.
+        /// </summary>
+        private static void AvisarFiltroInventario(string inventario, string periodo)
+        {
+            // null is written without quotes so that it can be told apart from an empty string.
+            string valor = inventario == null ? "null" : "'" + inventario + "'";
+            // Single-argument overload: the text is not treated as a format string, so braces in
+            // the received value are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "LeerPedimentos: filtro de inventario no reconocido " + valor +
+                " (" + periodo + "); se consulta sin filtrar por inventario. " +
+                "Valores validos: inventariado, noinventariado, todo."
+            );
         }
         #endregion
         #region METODOS PEDIMENTOS CAPTURAS DETALLE  - - -
